The free-form data on a flight event is hard to use. Its values are plain numbers, strings or booleans while a report is being built in memory. After a report is read back from JSON, such as a pending report saved for later, the same values are JsonElement. Code that casts a value works in one case and throws in the other. Events also have no readable summary of their data to show beside the time and type. Nor can the events of one kind be picked out of a report.

I want one reliable way to read a single event value in either form. I also want a readable summary of an event's data and a simple way to select events by type. The JSON sent to the server and stored on disk must not change.

PirepEventEntry carries a Type, a Timestamp, an optional Phase and a Data dictionary typed as Dictionary<string, object>. The comment above Data warns that System.Text.Json fills the values as JsonElement, so readers must unwrap them instead of casting. That warning covers only half the picture. The flight manager builds event entries directly from its in-memory events. At that point Data probably holds ordinary CLR values like double, int, string or bool. A report saved as pending and deserialized later holds JsonElement for the same keys. The same logical value therefore has two runtime shapes depending on where the entry came from.

Take an entry whose Data holds "fpm" mapped to -152.37. Built in memory, the value is a boxed double and (double)Data["fpm"] yields -152.37. The same entry read back from a stored pending report holds a JsonElement of kind Number. The same cast then throws InvalidCastException. Neither is wrong by itself, but every reader must handle both shapes, and nothing in the model helps. That is the gap I want to close, inside the class that owns the data.

I plan three public readers on PirepEventEntry: TryGetDouble, TryGetString and TryGetBool. Each follows the usual try pattern with an out value and a bool result, so a missing key or an unusable value is a false return rather than an exception. All three go through a private TryGetRaw. It rejects a null Data, a missing key and a null value. It also rejects a JsonElement of kind Null or Undefined. I am not certain whether the serializer turns a JSON null inside an object-typed dictionary into a CLR null or into a Null-kind element, so treating both as absent is safest.

TryGetDouble switches on the raw value. A JsonElement of kind Number goes through JsonElement.TryGetDouble. A JsonElement of kind String is parsed with NumberStyles.Float and the invariant culture. A plain string is parsed the same way. A bool is refused on purpose. It is IConvertible and would otherwise convert quietly to 1 or 0, which is never what a reader asking for a number means. Any other IConvertible goes through ToDouble with the invariant culture. FormatException and InvalidCastException are caught, because a boxed DateTime or char claims IConvertible but throws on ToDouble. With the example above, both the boxed double and the JsonElement now give -152.37 with a true result.

TryGetString has to produce the same text for either shape, or a summary would read differently depending on where the report came from. A JsonElement string returns its GetString value. Any other element kind returns GetRawText, so a number reads as "-152.37" and a boolean as "true". On the CLR side a bool would print as "True" through ToString. I special-case it to "true" or "false" to match the JSON spelling. Other IFormattable values use the invariant culture, so a double does not pick up a comma decimal separator on a machine with a European locale. Everything else falls back to ToString.

TryGetBool accepts a boxed bool and JsonElement True or False. It also accepts a string that bool.TryParse understands, since a value recorded as text should still be usable. Anything else returns false with the out value left at false.

For display I want DisplayDetails beside DisplayTime and DisplayType. It returns the Data pairs as "key: value" joined by ", ", and an empty string when Data is null or empty. Numeric values, whether a JsonElement number or a numeric CLR value other than bool, string or char, are formatted with "0.##" in the invariant culture. A landing rate with many decimals then stays short, and a whole number prints without a decimal point. Everything else goes through TryGetString, and a value that cannot be read shows as "-". Strings are deliberately not treated as numbers even when they parse, so a string like "0123" keeps its leading zero. Keys are sorted ordinally because Dictionary enumeration order is not guaranteed, and a summary that shuffles between runs would be hard to compare. For a Data of "gear" true and "fpm" -152.37, the summary reads "fpm: -152.37, gear: true" for both the in-memory and the deserialized entry.

The main risk is serialization. DisplayType, and probably DisplayTime, are public get-only properties with no ignore attribute, so they probably already go out in the JSON sent to the server and in the stored pending report. I leave them alone, since removing them could break whatever reads them. A new get-only property would, by the same logic, add a field to the payload, and a field that is derived from Data has no business being sent. DisplayDetails therefore carries [JsonIgnore], which the file already imports the namespace for. The readers and the private helpers are methods, which the serializer never touches. The payload and the stored format stay exactly as they are.

The Data comment becomes incomplete once the readers exist. It says only that values arrive as JsonElement and must be unwrapped. I rewrite it to state both shapes and point to the readers. The file header says PirepEventEntry is the only class that computes anything, which stops being true once PirepSubmission gains a method. I reword it to describe the display text, the value readers and event selection, and to note that DisplayDetails is kept out of the JSON and the rest are methods.

On PirepSubmission I add EventsOfType. It returns the entries whose Type matches the given string, ignoring case, in recorded order, and an empty sequence when Events is null. Events is nullable today, so every caller would otherwise repeat the null check and the filter. Case-insensitive matching fits the free-form event type strings, and DisplayType already shows that types like "gear_down" are lowercase with underscores. It is a method, so it adds nothing to the payload either.

I considered a generic TryGet<T> built on JsonElement.Deserialize. It would drag serializer options into a model class, and it still needs separate handling for the in-memory case. Three concrete readers cover what event data actually holds: numbers, text and flags. I also considered converting Data to JsonElement as soon as it is built, so there would be only one shape. That would change how the flight manager builds entries and is out of scope for this file.

New imports are needed: System.Text.Json for JsonElement and JsonValueKind, and System.Globalization for CultureInfo and NumberStyles. OrderBy, Where and Enumerable.Empty come from System.Linq. The file already uses List without importing System.Collections.Generic, which implies implicit usings, so System.Linq should already be in scope. The switch expression with an or pattern needs C# 9. The file-scoped namespace already implies C# 10 or later.

Tests should pin down several behaviours. TryGetDouble must return the same value for a boxed double and for the deserialized form of the same entry. It must refuse a bool and a non-numeric string. TryGetString must give "true" for a boxed true and for a JsonElement true. A null or missing key must return false. DisplayDetails must be empty for null and for empty Data, and it must sort keys ordinally. Serializing an entry must produce no DisplayDetails property. A stored pending report must keep its exact JSON shape. EventsOfType must return nothing when Events is null, and must match "Gear_Down" against "gear_down".

@@ -2,11 +2,14 @@
  * Data sent to and received from the server when a flight report is filed: PirepSubmission gathers
  * planned and measured values for one flight, with nested track points, planned waypoints, timed
  * events and a score, and PirepResponse carries back the stored report with its score breakdown.
- * PirepEventEntry is the only class that computes anything, turning its raw timestamp and type
- * into display text.
+ * PirepEventEntry turns its raw timestamp, type and data into display text and reads single data
+ * values whether they hold plain values or JsonElement; PirepSubmission can pick out its events by
+ * type. DisplayDetails is kept out of the JSON and the rest are methods, which the serializer ignores.
  */
 namespace aldeZa.Models;
 
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 public class PirepSubmission
@@ -82,6 +85,14 @@
     public List<PirepTrackPoint>? TrackLog { get; set; }
     public List<PirepEventEntry>? Events { get; set; }
     public string? IdempotencyKey { get; set; }
+
+    /// <summary>
+    /// Events whose Type equals the given type, ignoring case, in recorded order; empty when Events
+    /// is null.
+    /// </summary>
+    public IEnumerable<PirepEventEntry> EventsOfType(string type) =>
+        Events?.Where(e => string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase))
+        ?? Enumerable.Empty<PirepEventEntry>();
 }
 
 public class PirepEventEntry
@@ -90,10 +101,89 @@
     public string Timestamp { get; set; } = "";
     public string? Phase { get; set; }
     /// <summary>
-    /// Values are typed as object; System.Text.Json fills them as JsonElement, so readers must
-    /// unwrap them rather than cast to number or string.
+    /// Values are typed as object: built in memory they hold plain numbers, strings or bools, while
+    /// System.Text.Json fills them as JsonElement. Read them with TryGetDouble, TryGetString or
+    /// TryGetBool, which accept either form, rather than casting.
     /// </summary>
     public Dictionary<string, object>? Data { get; set; }
+
+    /// <summary>
+    /// Reads Data[key] as a number from a CLR number, a JsonElement number, or a string that parses
+    /// with the invariant culture. Bools are refused.
+    /// </summary>
+    public bool TryGetDouble(string key, out double value)
+    {
+        value = 0;
+        if (!TryGetRaw(key, out var raw)) return false;
+        switch (raw)
+        {
+            case JsonElement el:
+                if (el.ValueKind == JsonValueKind.Number) return el.TryGetDouble(out value);
+                if (el.ValueKind == JsonValueKind.String)
+                    return double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return false;
+            case string s:
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            case bool:
+                return false;
+            case IConvertible c:
+                try
+                {
+                    value = c.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads Data[key] as text; JSON strings give their content, other JSON values their raw text,
+    /// and CLR values use the invariant culture, with bools spelled "true" or "false".
+    /// </summary>
+    public bool TryGetString(string key, out string value)
+    {
+        value = "";
+        if (!TryGetRaw(key, out var raw)) return false;
+        if (raw is JsonElement el)
+        {
+            value = el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : el.GetRawText();
+            return true;
+        }
+        value = raw switch
+        {
+            bool b => b ? "true" : "false",
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => raw.ToString() ?? "",
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Reads Data[key] as a bool from a CLR bool, a JSON true or false, or a string bool.TryParse accepts.
+    /// </summary>
+    public bool TryGetBool(string key, out bool value)
+    {
+        value = false;
+        if (!TryGetRaw(key, out var raw)) return false;
+        switch (raw)
+        {
+            case bool b:
+                value = b;
+                return true;
+            case JsonElement el when el.ValueKind == JsonValueKind.True:
+                value = true;
+                return true;
+            case JsonElement el when el.ValueKind == JsonValueKind.False:
+                return true;
+            case string s:
+                return bool.TryParse(s, out value);
+            default:
+                return false;
+        }
+    }
 
     public string DisplayTime
     {
@@ -111,6 +201,48 @@
     /// Only underscores change and case is kept: "gear_down" becomes "gear down".
     /// </summary>
     public string DisplayType => Type.Replace("_", " ");
+
+    /// <summary>
+    /// Data as "key: value" pairs in ordinal key order, joined by ", "; numbers use "0.##" and
+    /// unreadable values show as "-". Empty when there is no data. Left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayDetails
+    {
+        get
+        {
+            if (Data == null || Data.Count == 0) return "";
+            var parts = new List<string>();
+            foreach (var pair in Data.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                string text;
+                if (IsNumeric(pair.Value) && TryGetDouble(pair.Key, out var number))
+                    text = number.ToString("0.##", CultureInfo.InvariantCulture);
+                else if (!TryGetString(pair.Key, out text))
+                    text = "-";
+                parts.Add($"{pair.Key}: {text}");
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
+    private bool TryGetRaw(string key, out object raw)
+    {
+        raw = null!;
+        if (Data == null || !Data.TryGetValue(key, out var found) || found == null) return false;
+        if (found is JsonElement el && (el.ValueKind == JsonValueKind.Null || el.ValueKind == JsonValueKind.Undefined))
+            return false;
+        raw = found;
+        return true;
+    }
+
+    private static bool IsNumeric(object? raw) => raw switch
+    {
+        JsonElement el => el.ValueKind == JsonValueKind.Number,
+        bool or string or char => false,
+        IConvertible => true,
+        _ => false,
+    };
 }
 
 
